When the active-research badge or the science-boost badge on a research tree tab comes or goes, the label and the tab width jump to the new size in one step, which is jarring while the player is looking at the tab row. The tab should glide between sizes instead, even while the game is paused. A badge should appear only once its room is open, and disappear before the room closes. Changes that arrive together with a new tree state, on a hidden tab, or as a badge's first setting should still apply at once, and so should a direct ResizeTab call.

Both badge setters work the same way today. SetActiveResearchIcon switches the badge object, picks activeResearchPadding or defaultPadding for the left side and calls ResizeTab. SetBoostedVisuals does the same for the right side with boostedResearchPadding. ResizeTab then writes the label offsets and layout.preferredWidth straight from the two paddings, so the whole change lands in one call.

Take a label whose preferred width is 100, with defaultPadding 12, activeResearchPadding 40, and 4 for each extra padding. Without badges both sides are 16 and the tab is 132 wide. SetActiveResearchIcon(true) makes the left side 44, and the width becomes 160 inside that same call. The label moves by 28 at once, and neighbouring tabs in the row probably shift with it.

The cause is that the class knows only one padding per side. currentLeftPadding and currentRightPadding are at once the value wanted and the value displayed, so there is nowhere to be in between. I split that: the properties keep the target, including the extra padding they already add, and two floats remember what is on the label right now. A transition runs from the second to the first.

I use a single DOTween tween that drives a progress value from 0 to 1, rather than one tween per side. The width is the sum of the label and both sides, so two independent tweens would both have to write it. With one tween, a second badge change simply stops the running one and starts again from the displayed paddings towards both targets. That covers the two setters being called one after the other, and a badge being reversed halfway.

In the example, with the default OutQuad ease, progress is 0.75 at half the duration. The left padding is then 37 and the tab is 153 wide. If the badge is switched off at that moment, the next transition starts from 37 and heads for 16, so there is no jump back to 44 first. At the end ResizeTab writes the exact targets, which leaves the same 160 or 132 as today.

The badge object needs an order too. If it were switched on at the start, it would probably sit on top of the label until the room has opened. So an arriving badge waits for the end of the transition, while a departing one is switched off before the room starts to close. The boost texts and boostedGlow need no room from the padding, so they keep changing immediately in the setter.

Not every setter call should animate. The setters can be called to refresh a badge that has not changed, and the boost text may change while the badge stays on. I remember the last requested value of each badge as a nullable bool. An unchanged badge with nothing running goes through ResizeTab as it does now, so a changed label width is still picked up. An unchanged badge during a transition leaves that transition alone instead of cutting it short; each step reads textSize.preferredWidth afresh anyway.

The nullable also answers the first call. Before a side has been set its padding is 0, and gliding from 0 to 16 would be an artefact of setup rather than a badge change. With no previous value the tab snaps. It also keeps an early ResizeTab from touching a badge object nobody has set yet, so that call does only what it does now.

SetState is the other case where motion would be wrong. A new state means the badges describe something else, and animating from the old state's badges would suggest a change that never happened. I record the frame of SetState and let badge changes in that frame snap. If the setters run just before SetState in the same frame, SetState finishes their transition itself. That finishing step leaves the tab group alone, because the comment there promises that switching off skips the group update.

A tab can also be disabled mid-transition. OnDisable probably runs during teardown as well, so it only stops the tween and leaves a mark; it does not touch the label, the badges or the tab group. OnEnable sees the mark and calls ResizeTab, which puts everything at its target. A setter called on a hidden tab snaps, because only an active and enabled tab may animate.

The tab group matters during the motion. ResizeTab currently tells it about the tab's toggle state after every resize, so the selection object can follow. A selected tab now makes the same call on each step, with the same false, false arguments. A tab that is off makes it only at the end, as there is no selection to carry along. I still have to check that the group places the object directly for those arguments; if it starts its own movement on each call, the steps would need a lighter touch.

I keep ResizeTab public and immediate. Anyone calling it asks for the current padding to be applied now, and deferring that would change what the method means. Initialise is untouched too, and the research screen, which initialises its tabs for the Missions, Base and Vehicles trees, goes on exactly as before. The gliding is reserved for the two badge setters.

The duration and the ease become serialized fields with defaults of 0.2 seconds and OutQuad, so they can be tuned next to the paddings. A duration of 0 turns the motion off and gives today's behaviour. The tween runs on unscaled time: if the research screen is open while the time scale is 0, a scaled tween would stall at its first step and the arriving badge would never show. I interpolate without clamping so an overshooting ease still works if someone picks one.

A test should pin the end states first: with the example numbers, 132 without badges and 160 with active research, once the transition is complete. It should check that the badge object is inactive during opening and active afterwards, and that it is inactive as soon as a removal starts. Then it should cover the immediate paths: the first setting, a change in the same frame as SetState, a change on an inactive tab, and a direct ResizeTab halfway through. Last, disabling the tab midway and enabling it again must leave it at the target width.

@@ -3,7 +3,8 @@
  * research and for a science boost, that widen the label padding. Initialise binds the tab to a
  * tree type only once. Turning the tab on tells the current ResearchTreeState to select that tree
  * and updates the tab group's selection object. SetState swaps the state without firing the
- * toggle, and each badge setter recomputes padding and resizes the tab.
+ * toggle, and each badge setter recomputes padding and resizes the tab. A badge that changes on a
+ * visible tab resizes it gradually; every other resize is applied at once.
  */
 using Valrovel;
 using Valrovel.TechTrees;
@@ -74,41 +75,84 @@
 		[SerializeField]
 		private LayoutElement layout = null;
 
+		[Header("Resize Animation"), SerializeField]
+		private float resizeDuration = 0.2f;
+
+		[SerializeField]
+		private Ease resizeEase = Ease.OutQuad;
+
 		private ResearchTreeState state = null;
 
 		private bool initialised = false;
 
-		private int currentRightPadding;
-
-		private int currentLeftPadding;
+		private int targetRightPadding;
+
+		private int targetLeftPadding;
+
+		// The padding on the label right now, which trails the target during a transition.
+		private float shownRightPadding;
+
+		private float shownLeftPadding;
+
+		// The last requested badge states; null until the matching setter is called.
+		private bool? researchBadge = null;
+
+		private bool? boostBadge = null;
+
+		private Tween resizeTween = null;
+
+		private bool resizeInterrupted = false;
+
+		private int stateFrame = -1;
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The setter adds the extra padding, so the getter returns the combined value. For
-		/// example, setting 12 with extraLeftPadding 4 reads back 16.
+		/// The padding the label should end up with. The setter adds the extra padding, so the
+		/// getter returns the combined value. For example, setting 12 with extraLeftPadding 4
+		/// reads back 16.
 		/// </summary>
 		private int LeftTextPadding
 		{
-			get => currentLeftPadding;
-
-			set => currentLeftPadding = value + extraLeftPadding;
+			get => targetLeftPadding;
+
+			set => targetLeftPadding = value + extraLeftPadding;
 		}
 
 		private int RightTextPadding
 		{
-			get => currentRightPadding;
-
-			set => currentRightPadding = value + extraRightPadding;
-		}
+			get => targetRightPadding;
+
+			set => targetRightPadding = value + extraRightPadding;
+		}
+
+		/// <summary>
+		/// Badges set in the same frame as a new state describe that state, not a change the
+		/// player should see happen.
+		/// </summary>
+		private bool CanAnimate => isActiveAndEnabled && resizeDuration > 0f && Time.frameCount != stateFrame;
 
 		public TechTree.Type Type { get; private set; }
 
 		#endregion
 
 		#region Methods
+
+		private void OnEnable()
+		{
+			if (resizeInterrupted) ResizeTab();
+		}
+
+		private void OnDisable()
+		{
+			if (resizeTween == null) return;
+
+			// Only stop here, as this may be part of a teardown; OnEnable applies the target.
+			StopResize();
+			resizeInterrupted = true;
+		}
 
 		public void Initialise(TechTree.Type type)
 		{
@@ -130,35 +174,40 @@
 			// update.
 			tab.SetIsOnWithoutNotify(false);
 			this.state = state;
+			stateFrame = Time.frameCount;
+
+			// A transition that still runs belongs to the previous state.
+			if (resizeTween != null) SnapLayout();
 		}
 
 		public void SetActiveResearchIcon(bool active)
 		{
-			activeResearch.SetActive(active);
+			bool? previous = researchBadge;
+			researchBadge = active;
 			// Left padding follows the active-research badge and right padding follows the boost
 			// badge, so the two setters change opposite sides of the label.
 			LeftTextPadding = active ? activeResearchPadding : defaultPadding;
-			ResizeTab();
+			RefreshLayout(previous, active);
 		}
 
 		public void SetBoostedVisuals(bool active, string text)
 		{
 			boostedText.text = boostedTextToggled.text = text;
 			boostedGlow.SetActive(active);
-			boostedResearch.SetActive(active);
+			bool? previous = boostBadge;
+			boostBadge = active;
 			RightTextPadding = active ? boostedResearchPadding : defaultPadding;
-			ResizeTab();
+			RefreshLayout(previous, active);
 		}
 
 		/// <summary>
-		/// Applies the current padding to the label and tab width, then calls the group again with
-		/// the tab's current toggle state, so it can refresh after padding or icons change.
+		/// Applies the target padding to the label and tab width at once, ending any transition,
+		/// then calls the group again with the tab's current toggle state, so it can refresh after
+		/// padding or icons change.
 		/// </summary>
 		public void ResizeTab()
 		{
-			textRect.offsetMin = new Vector2(LeftTextPadding, textRect.offsetMin.y);
-			textRect.offsetMax = new Vector2(-RightTextPadding, textRect.offsetMax.y);
-			layout.preferredWidth = textSize.preferredWidth + LeftTextPadding + RightTextPadding;
+			SnapLayout();
 			tabGroup.SetSelectionObject(tab, tab.isOn, false, false);
 		}
 
@@ -188,6 +237,84 @@
 
 			state.SelectTree(Type);
 		}
+
+		private void RefreshLayout(bool? previous, bool active)
+		{
+			// Repeating a badge's state must not cut a running transition short.
+			if (previous == active && resizeTween != null) return;
+
+			if (previous.HasValue && previous != active && CanAnimate)
+			{
+				StartResize();
+			}
+			else
+			{
+				ResizeTab();
+			}
+		}
+
+		private void StartResize()
+		{
+			StopResize();
+
+			// A leaving badge goes before its room closes. An arriving one waits for ResizeTab at
+			// the end, when its room is open.
+			if (researchBadge == false) activeResearch.SetActive(false);
+			if (boostBadge == false) boostedResearch.SetActive(false);
+
+			float startLeft = shownLeftPadding;
+			float startRight = shownRightPadding;
+
+			// Unscaled time keeps the tab moving while the game is paused.
+			resizeTween = DOTween.To(progress => StepResize(startLeft, startRight, progress), 0f, 1f, resizeDuration)
+				.SetEase(resizeEase)
+				.SetUpdate(true)
+				.OnComplete(() =>
+				{
+					resizeTween = null;
+					ResizeTab();
+				});
+		}
+
+		private void StepResize(float startLeft, float startRight, float progress)
+		{
+			ApplyPadding(
+				Mathf.LerpUnclamped(startLeft, LeftTextPadding, progress),
+				Mathf.LerpUnclamped(startRight, RightTextPadding, progress));
+
+			// The selection object only has to follow the tab that is on.
+			if (tab.isOn) tabGroup.SetSelectionObject(tab, true, false, false);
+		}
+
+		private void StopResize()
+		{
+			if (resizeTween == null) return;
+
+			resizeTween.Kill();
+			resizeTween = null;
+		}
+
+		/// <summary>
+		/// Puts padding and badges in their final state without telling the tab group.
+		/// </summary>
+		private void SnapLayout()
+		{
+			StopResize();
+			resizeInterrupted = false;
+			ApplyPadding(LeftTextPadding, RightTextPadding);
+
+			if (researchBadge.HasValue) activeResearch.SetActive(researchBadge.Value);
+			if (boostBadge.HasValue) boostedResearch.SetActive(boostBadge.Value);
+		}
+
+		private void ApplyPadding(float left, float right)
+		{
+			shownLeftPadding = left;
+			shownRightPadding = right;
+			textRect.offsetMin = new Vector2(left, textRect.offsetMin.y);
+			textRect.offsetMax = new Vector2(-right, textRect.offsetMax.y);
+			layout.preferredWidth = textSize.preferredWidth + left + right;
+		}
 		#endregion
 	}
 }
